A point-of-sale element can only gain a source at the end of its list. A caller who needs a source to come first, or between two others, has to empty the list and rebuild it by hand. Let callers place a source at a chosen position, with later entries moving back one. A position outside the list should be rejected, leaving the list untouched.

The class offers one way to put a source in, Add, which hands the object to the list behind SourceCollection and returns what that list returns. The new entry lands after everything already there. The indexer that follows Add takes an index but only reads, so there is no positional way in. Since the entries go out as repeated Source elements, their order in the list is most likely their order in the message, and a caller who fills a HotelResRequestType's POS may well care which source comes first.

I add an Insert that takes an index and a source. With entries A and B, adding C today gives A, B, C and nothing else is possible in one call. With the new member, index 0 gives C, A, B, index 1 gives A, C, B, and index 2 gives A, B, C, the same as Add. I allow an index equal to the count because an empty list must accept position 0. For two entries, -1 and 3 both throw ArgumentOutOfRangeException before anything is touched.

The collection type probably has an insertion method of its own, but that still has to be checked, so I keep to operations this class already uses on it: Add, Clear, Count and reading by index. Building a fresh collection and assigning it to SourceCollection would also work, but anyone holding the old list would then be looking at a stale one. Refilling the same list avoids that. The price is a full copy on each call, which is acceptable for the handful of sources such an element probably carries.

Emptying a list before refilling it is risky if the new entry turns out to be unacceptable. I therefore append the entry first: if the collection's Add refuses it, the exception leaves before Clear runs and the existing entries survive. The entries are copied by position, not looked up by value, so duplicates are safe: A, A with C at index 1 becomes A, C, A. A null source gets whatever treatment Add gives it, and I add no rule of my own. The return value is the one Add gives for the new entry, so both members read alike to a caller.

Add itself stays as it is, so existing callers see no difference. The comment at the top of the class describes members that pass straight through to the list, and it needs a sentence on the one that does more than that. Tests should pin the front, middle and end positions, insertion into an empty element, the duplicate case, and both out-of-range sides with the order and count unchanged afterwards. One more should take SourceCollection before the call and confirm that the same reference shows the new order.

@@ -3,6 +3,8 @@
  * repeated Source child elements in the OTA 2003/05 namespace. Its Add, indexer, Count, Clear,
  * Remove and enumerator all pass straight through the SourceCollection property. That property
  * creates an empty list on first read, so none of these members ever meets a null list.
+ * Insert works on that same list, but empties and refills it in the new order, so a reference
+ * already held to the list stays valid.
  */
 namespace CRSAdapter.OTAFormats.CommonClasses {
     using System.Xml.Schema;
@@ -25,6 +27,37 @@
 
         public CRSAdapter.OTAFormats.CommonClasses.SourceType Add(CRSAdapter.OTAFormats.CommonClasses.SourceType obj) {
             return this.SourceCollection.Add(obj);
+        }
+
+        /// <summary>
+        /// Puts the entry at the given position and moves the entries from there on back by one.
+        /// An index equal to Count appends. An index below 0 or above Count throws
+        /// ArgumentOutOfRangeException and leaves the list as it was.
+        /// </summary>
+        public CRSAdapter.OTAFormats.CommonClasses.SourceType Insert(int index, CRSAdapter.OTAFormats.CommonClasses.SourceType obj) {
+            CRSAdapter.OTAFormats.CommonClasses.SourceTypeCollection sources = this.SourceCollection;
+            int count = sources.Count;
+            if ((index < 0) || (index > count)) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            // Append first: if the list refuses the entry, it does so before being emptied below.
+            CRSAdapter.OTAFormats.CommonClasses.SourceType added = sources.Add(obj);
+            CRSAdapter.OTAFormats.CommonClasses.SourceType[] existing = new CRSAdapter.OTAFormats.CommonClasses.SourceType[count];
+            for (int i = 0; i < count; i++) {
+                existing[i] = sources[i];
+            }
+
+            sources.Clear();
+            for (int i = 0; i < index; i++) {
+                sources.Add(existing[i]);
+            }
+            sources.Add(obj);
+            for (int i = index; i < count; i++) {
+                sources.Add(existing[i]);
+            }
+
+            return added;
         }
 
         [XmlIgnoreAttribute()]
